The factory that supplies the REST client gives no record of which address it builds clients for. When `Config.BaseUri` is missing or wrong, or the client cannot be built, the exception surfaces at the caller. Nothing shows the base URI or the relative service path that was used, or whether the cached client or a fresh one from `Create` was being built. Client creation should be traced through the standard .NET trace facility, with the base URI, path and resulting endpoint on success and the same details on failure. Callers must see exactly the same results and exceptions as today.

Today the factory builds clients in two places with the same pair of calls. `Service` does it once, inside the lock. `Create` does it on every call. Each place calls `SetBaseUri(Config.BaseUri)` and then `CreateServiceClient("REST/RestService.svc/Http")`, and returns whatever comes back. Neither place records anything. If the configured base URI is empty, malformed or points at the wrong server, the first sign is an exception or a failing call somewhere in the caller. The caller then has no record of the address the client was built for. Callers use `Service` for their `CallAsync` round trips and use `Create` for independent clients, so both paths matter when diagnosing connection problems.

I want every client creation to leave one line in the trace output. It should name the path taken (`Service` or `Create`), the base URI value, the relative path and the endpoint address the resulting client carries. A failed creation should leave an error line with the same details plus the exception. `System.Diagnostics.Trace` is part of the standard library and sends output to whatever listeners the host configures. That makes it the least intrusive choice. I avoid relying on a logging helper from `MELVATIA.Utility` that may not exist. The only new import is `System.Diagnostics`.

The literal path string appears twice and the two creation sequences are identical. If I put tracing into both separately, the duplication would double. Instead I plan a private static helper that both paths call, with the caller's name passed in. The path goes into a private constant so the traced text and the value handed to `CreateServiceClient` cannot drift apart. `Service` keeps its double-checked lock and only assigns the helper's result to `restService`. `Create` returns the helper's result directly. The helper reads `Config.BaseUri` exactly once into a local, so both paths still read it once per creation, as before. The comments on `restService` and `Create` about when the base URI is read stay true.

Behaviour must not change for callers. The helper catches `Exception` only to write the error line and then rethrows with a bare `throw;`. That keeps the original exception object and stack trace, so whatever `SetBaseUri` or `CreateServiceClient` throws today still reaches the caller unchanged. If creation fails inside `Service`, `restService` stays null just as now. The next access retries and traces again, which is the desired record of repeated failures. The success line reads `client.Endpoint.Address`. `RestServiceClient` is a `ClientBase<IRestService>`, as the `ServiceInstance` override shows, so `Endpoint` is available. In case `CreateServiceClient` ever hands back null, I guard that access and trace a warning instead, so the tracing never introduces a `NullReferenceException` that did not exist before.

The base URI's type comes from `Config` and is probably a string or a `Uri`. I keep it in a `var` local so `SetBaseUri` receives exactly what it receives now. For display I box it to `object` and fall back to the text "(null)". That way a missing setting shows up distinctly instead of as an empty pair of quotes, whatever its reference type is.

Take an example where `Config.BaseUri` is null and `Service` is read for the first time. Under the present lines, whatever `SetBaseUri` or `CreateServiceClient` throws propagates with nothing written. Under the new lines the same exception propagates after one error line: "RestServiceFactory.Service: creating REST client for base URI '(null)' and path 'REST/RestService.svc/Http' failed: " followed by the exception text. Now take a working base URI B and two calls to `Create`. Each call produces one information line naming `Create`, B, the path and the client's endpoint address. The two returned clients are still distinct objects, so the existing `NotSame` check still holds. A second read of `Service` returns the cached client before the lock and writes nothing, so the trace also shows that caching works.

The edge cases are small. The format strings use positional placeholders only, and the base URI value is passed as an argument, never used as a format string. A stray brace in configuration therefore cannot break formatting. Trace calls do nothing when no listeners are attached, so production behaviour with no listeners attached is the same as before.

A test should attach a collecting `TraceListener`. It should check that each `Create` call writes exactly one information line containing the relative path. It should check that repeated reads of `Service` write at most one such line over the lifetime of the cached client. It should also check that a failing creation rethrows the very exception instance raised underneath while writing one error line. The existing tests for `CallAsync` and `Create` must pass without modification.

@@ -5,6 +5,7 @@
  * methods.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Windows;
@@ -23,6 +24,7 @@
         /// </summary>
         static MELVATIA.WcfService.RestServiceReference.RestServiceClient restService = null;
         static object lockObj = new Object();
+        const string RelativePath = "REST/RestService.svc/Http";
         public static RestServiceFactory Instance { get { return instance; } }
         static RestServiceFactory instance = new RestServiceFactory();
         #endregion
@@ -42,8 +44,7 @@
                     // Rechecked inside the lock, so a thread that waited while another created the
                     // client returns that client instead of making a second one.
                     if (restService != null) { return restService; }
-                    WcfServiceClientFactory<MELVATIA.WcfService.RestServiceReference.RestServiceClient, MELVATIA.WcfService.RestServiceReference.IRestService>.SetBaseUri(Config.BaseUri);
-                    restService = WcfServiceClientFactory<MELVATIA.WcfService.RestServiceReference.RestServiceClient, MELVATIA.WcfService.RestServiceReference.IRestService>.CreateServiceClient("REST/RestService.svc/Http");
+                    restService = CreateClient("Service");
 
                     return restService;
 
@@ -57,8 +58,37 @@
         /// </summary>
         public static RestServiceReference.RestServiceClient Create()
         {
-            WcfServiceClientFactory<MELVATIA.WcfService.RestServiceReference.RestServiceClient, MELVATIA.WcfService.RestServiceReference.IRestService>.SetBaseUri(Config.BaseUri);
-            return WcfServiceClientFactory<MELVATIA.WcfService.RestServiceReference.RestServiceClient, MELVATIA.WcfService.RestServiceReference.IRestService>.CreateServiceClient("REST/RestService.svc/Http");
+            return CreateClient("Create");
+        }
+
+        /// <summary>
+        /// Builds a client from Config.BaseUri and RelativePath and writes the address used to
+        /// Trace, so a missing or wrong base URI can be told apart from a failing service.
+        /// Exceptions are traced and rethrown unchanged.
+        /// </summary>
+        static RestServiceReference.RestServiceClient CreateClient(string caller)
+        {
+            var baseUri = Config.BaseUri;
+            object shownBaseUri = (object)baseUri ?? "(null)";
+            try
+            {
+                WcfServiceClientFactory<MELVATIA.WcfService.RestServiceReference.RestServiceClient, MELVATIA.WcfService.RestServiceReference.IRestService>.SetBaseUri(baseUri);
+                var client = WcfServiceClientFactory<MELVATIA.WcfService.RestServiceReference.RestServiceClient, MELVATIA.WcfService.RestServiceReference.IRestService>.CreateServiceClient(RelativePath);
+                if (client == null)
+                {
+                    Trace.TraceWarning("RestServiceFactory.{0}: no REST client returned for base URI '{1}' and path '{2}'.", caller, shownBaseUri, RelativePath);
+                }
+                else
+                {
+                    Trace.TraceInformation("RestServiceFactory.{0}: REST client created for base URI '{1}' and path '{2}', endpoint '{3}'.", caller, shownBaseUri, RelativePath, client.Endpoint.Address);
+                }
+                return client;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RestServiceFactory.{0}: creating REST client for base URI '{1}' and path '{2}' failed: {3}", caller, shownBaseUri, RelativePath, ex);
+                throw;
+            }
         }
 
         #region private constructor
